The companies collection can only grow by appending and shrink by removing a company by reference, and its cursor can only move one step at a time. Callers cannot insert at a position, remove by position, empty the list, find out where the cursor is, or jump it to a given item. Working around this means building a new instance, which throws away the cursor. I want list-style editing by position, plus a way to read and set the cursor position, while the cursor keeps pointing at a valid item. Existing callers must behave exactly as today.

The class pairs a List<Company> with an integer cursor, currentCompanyPointer. The Get methods step it by one, the Peek methods look at its neighbours, and GetCurrentCompany indexes the list with it directly. That direct index is safe only because every mutation keeps the cursor inside 0..Count-1, or at 0 when the list is empty. Today only two members change the list. Add appends, which never disturbs an existing position. Remove finds the first matching entry and then corrects the cursor with a two-part condition.

That invariant is the valuable part of the class, and it makes the missing operations awkward to add from outside. A caller cannot read the cursor at all, because currentCompanyPointer is private and no property exposes it. A caller that wants a company in the middle of the list has nothing but Add. A caller that wants to drop the third entry has to fetch it through the indexer and pass it to Remove. With duplicate entries, that removes the first occurrence, not necessarily the third. There is also no way to empty the collection short of repeated Remove calls.

Take [a, b, c] with the cursor on c at position 2, and suppose the caller wants x at the front while still being on c. Today this is impossible. The only route is a new Companies, which starts with the cursor at 0 and has to be walked forward with GetNextCompany, and the caller does not even know how far to walk. With the new lines, inserting x at 0 gives [x, a, b, c] with the cursor at 3, and GetCurrentCompany still returns c.

The cursor rule for an insert is simple. If the new item lands at or before the cursor, the current company is pushed one place along, so the cursor follows it. If it lands after the cursor, nothing moves. Inserting into an empty list is the one special case. The cursor is 0 and the index is 0, so "at or before" would push the cursor to 1 past the only item. I guard that by incrementing only when the list held something before, which I check as Count greater than 1 after the insert. With [a] and the cursor at 0, inserting x at 0 gives [x, a] with the cursor at 1, still on a. With [a, b] and the cursor at 1, inserting at 2 appends, and the cursor stays on b.

For removal by position, I move the existing cursor correction out of Remove into a new RemoveAt and have Remove delegate to it after its IndexOf lookup. That keeps one place that adjusts the cursor after a removal, instead of two copies that could drift apart. The worked example in the comment (three items, cursor at 2) describes exactly the condition that moves with it, so the comment travels along unchanged and stays true. Remove keeps its quiet return when the company is not found, and its single-occurrence behaviour stays too, so the existing sequence of adding a and b, stepping to b and removing it behaves as before.

Out-of-range positions need a decision. The indexer answers null for a bad index and the Get methods answer null at the ends, but those are reads. For a mutation, quietly doing nothing would hide a caller bug and leave the list unchanged without any sign. Both Insert and RemoveAt therefore throw ArgumentOutOfRangeException for "index", the same exception List<T> would raise itself. Checking first means the cursor arithmetic never runs on a list that did not change. Insert accepts Count itself as a valid position, meaning append, just as List<T>.Insert does. RemoveAt accepts only 0..Count-1. System is already imported for Math, so the exception type needs no new using.

Clear empties the list and puts the cursor back to 0, the same state a fresh instance has and the state Remove already leaves when the last item goes. After Clear, GetCurrentCompany returns null through its Count check, and GetNextCompany and GetPreviousCompany return null through their existing bounds.

To read the cursor I add a get-only property returning currentCompanyPointer. It reports 0 on an empty list, which matches what the field holds there. I considered giving it a setter, but a setter has no good answer for a bad value: throwing makes it unlike the rest of the cursor API, and ignoring the value silently is worse. Instead I add a method that moves the cursor to a position and returns the company there, in the style of the Get family. In range, it sets the cursor and returns the item. Out of range, it returns null and leaves the cursor alone, just as GetNextCompany does at the last item. For example, on [a, b, c] with the cursor at 0, moving to 2 returns c, and GetCurrentCompany then returns c. Moving to 3 returns null and the cursor stays at 0.

The class is marked Serializable, so I add no fields. The list and the cursor remain the whole state, and anything serialised today reads back the same way. Enumeration still goes straight over companyList and ignores the cursor. None of the new operations touch the enumerators, though mutating during a foreach will still fail the way List<T> always does.

Three comments need mending. The header says that Remove shifts the cursor to keep it inside the list, and that is now true of RemoveAt, Insert and Clear as well. It should also mention reading the cursor and jumping it. The comment in GetCurrentCompany credits only Remove with keeping the index valid, which would become incomplete once other mutations exist, so it names all of them. Each new public member gets a short summary in the file's existing style.

Tests should pin down the following. Insert before, at and after the cursor, checking that GetCurrentCompany returns the same object afterwards. Insert into an empty list, leaving the cursor at 0 on the new item. Insert at Count, which appends. RemoveAt of the current item, which leaves the cursor on the next item, or on the previous one when the last item goes. Both mutations with an index of -1 or past the allowed end, expecting ArgumentOutOfRangeException and an unchanged Count and cursor. Clear followed by null from all three Get-style calls and a cursor of 0. The move-to method in range and out of range, checking that the cursor is unchanged in the second case. Finally, the existing scenario of stepping forward with the Get methods and removing b should still hold, with the cursor now readable as 0 after the removal.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of Company objects together with a cursor for stepping through it.
  * GetCurrentCompany reads the item at the cursor. The Get methods move the cursor one place and
  * return the item there, while the Peek methods return a neighbour without moving it. Remove
- * shifts the cursor so it stays inside the list. Enumeration goes straight over the list and
+ * shifts the cursor so it stays inside the list, and so do RemoveAt, Insert and Clear, which keep
+ * the cursor on the same company wherever that company is still in the list. CurrentIndex reports
+ * the cursor and MoveTo jumps it to a position. Enumeration goes straight over the list and
  * neither reads nor moves the cursor.
  */
 using System;
@@ -51,9 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// Position of the cursor in the list. Zero when the list is empty.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return currentCompanyPointer;
+            }
+        }
+
         public void Add(Company company)
         {
             companyList.Add(company);
+        }
+
+        /// <summary>
+        /// Inserts a company at the given position and keeps the cursor on the same company.
+        /// </summary>
+        public void Insert(int index, Company company)
+        {
+            // Inserting at Count appends, like Add. Any other index outside 0..Count is rejected
+            // the same way List<T>.Insert rejects it.
+            if ((index < 0) || (index > companyList.Count))
+                throw new ArgumentOutOfRangeException("index");
+            companyList.Insert(index, company);
+            // An insert at or before the cursor pushes the current company one place along, so the
+            // cursor follows it. Inserting into an empty list leaves the cursor at 0 on the new item.
+            if ((index <= currentCompanyPointer) && (companyList.Count > 1))
+                currentCompanyPointer++;
         }
 
         public void Remove(Company company)
@@ -63,6 +92,16 @@
             int index = companyList.IndexOf(company);
             if (index < 0)
                 return;
+            RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the company at the given position and keeps the cursor inside the list.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if ((index < 0) || (index >= companyList.Count))
+                throw new ArgumentOutOfRangeException("index");
             companyList.RemoveAt(index);
             // Example with three items and the cursor at 2. Removing index 0 or 1 moves the cursor
             // to 1, still on the same company. Removing index 2 leaves Count at 2, so the cursor
@@ -72,6 +111,15 @@
         }
 
         /// <summary>
+        /// Empties the list and puts the cursor back at 0.
+        /// </summary>
+        public void Clear()
+        {
+            companyList.Clear();
+            currentCompanyPointer = 0;
+        }
+
+        /// <summary>
         /// GetCurrentCompany
         /// </summary>
         /// <returns></returns>
@@ -79,7 +127,8 @@
         {
             if (companyList.Count > 0)
             {
-                // Remove keeps the cursor within the list, so this index is valid.
+                // Remove, RemoveAt, Insert and Clear all keep the cursor within the list, so this
+                // index is valid.
                 return companyList[currentCompanyPointer];
             }
             return null;
@@ -127,6 +176,22 @@
             return null;            
         }
 
+        /// <summary>
+        /// Moves the cursor to the given position and returns the company there.
+        /// </summary>
+        /// <returns></returns>
+        public Company MoveTo(int index)
+        {
+            // Like the Get methods, an index outside the list returns null and leaves the cursor
+            // where it is.
+            if ((index >= 0) && (index < companyList.Count))
+            {
+                currentCompanyPointer = index;
+                return companyList[index];
+            }
+            return null;
+        }
+
         #endregion
 
         #region IEnumerable member
